Bulk-saving normal-stage results fails as a whole when any of the rows already exists. InsertBulk sends a plain multi-row INSERT, so one row that already exists for a character, act and stage makes the statement fail and none of the batch is saved. Callers that want to save a whole act's results at once, with some stages new and some already recorded, have no way to do it. They must fall back to per-row Update calls. InsertBulk should be able, when asked, to overwrite existing rows with the supplied values. Existing callers should keep today's behaviour by default.

Today InsertBulk builds one statement: a column list for `table_stage_normal_accomplishment`, then one parenthesised tuple per element. Rows below `maxIndex` are followed by a comma and a line break, and the row at `maxIndex` ends with a semicolon. The statement goes to `Query` and its result list is returned. There is no conflict handling at all. Update filters on characterId, actNumber and stageNumberInAct, so that triple is probably the table's unique key. If any tuple in the batch repeats an existing triple, the server rejects the statement. On a transactional table that probably means none of the rows land.

I could have callers split the batch, Update the known rows and bulk-insert the rest. That needs a Select first and many round trips, which throws away the point of a single bulk statement. REPLACE INTO is another option, but it deletes and re-inserts conflicting rows, and that is heavier than needed. INSERT IGNORE would silently keep stale values, which is the opposite of what a save wants. The schema quoting and `eod_game` naming suggest MySQL. Its `ON DUPLICATE KEY UPDATE` clause fits exactly: new triples are inserted, and existing triples get their non-key fields rewritten in the same statement. I use the `VALUES(col)` form rather than the row-alias syntax because it is accepted by a wider range of server versions.

The option is a trailing `bool overwriteExisting = false` on InsertBulk. The only code of the program I know of that touches this class just constructs it through GameDao. Any existing call to InsertBulk passes two arguments, so it still compiles and still produces the same plain INSERT ending in `;`. The clause text lives in a private const so the loop stays readable. It assigns the same six fields that Update's `doColumns` lists: `stage_auth_number`, `start_datetime`, `clear_grade`, `top_score`, `top_second` and `update_datetime`. The three key columns are left untouched, so a bulk overwrite and a single-row Update mean the same thing.

The clause is placed in the branch that closes the statement, just before the semicolon, because that is where the statement ends today. The values still come only from each element's fields. `update_datetime` is whatever the element carries, exactly as in the plain insert, and the `characterId` parameter stays unused as the doc comment already says. The returned list is still whatever `Query` yields for the statement.

There is one edge case I leave alone. If the element at the last index is null, the release build skips it. No closing text is appended, so the statement already ends with a dangling comma. With the option on, the clause is not appended in that case either, so the behaviour is the same broken shape as before, not a new one. Null and empty input still return null before any SQL is built.

Here is an example. Take two elements for character 7, act 1, stages 1 and 2, where stage 1 already has a row. Today the statement ends with the stage 2 tuple followed by `;`, and the server rejects it on the duplicate key for stage 1. With `overwriteExisting: true`, the stage 2 tuple is followed by a line break, `ON DUPLICATE KEY UPDATE`, the six `col = VALUES(col)` assignments and then `;`. Stage 1's row takes the new auth number, times, grade, score and seconds, and stage 2 is inserted. With the default false, the text is byte-for-byte what it is today.

Three comments need updating to stay true. The file header gets a mention of the optional overwrite. The summary on InsertBulk describes the new parameter and its default. The comment above `maxIndex` now says the closing row adds the overwrite clause when requested before the semicolon.

A test should pin down several things. With the flag omitted or false, the generated SQL must be unchanged and must end in `);`. With it true, the clause must appear exactly once, after the last tuple and before the single semicolon. It must never list `character_id`, `act_number` or `stage_number_in_act`. With a database behind it, inserting the same triple twice with the flag should leave one row carrying the second call's values.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-stage results of normal stages for a character, one row per character, act number and
  * stage number in the act. Select returns every stage row of one act. Insert writes one row, and
- * InsertBulk writes many prepared rows in a single multi-row INSERT sent through Query. Update
+ * InsertBulk writes many prepared rows in a single multi-row INSERT sent through Query; on request
+ * it overwrites rows that already exist for the same key instead of failing on them. Update
  * rewrites every non-key field, while UpdateStartInformation changes only the auth number and
  * start time. Each write stamps updateDatetime with DateTime.Now.
  */
@@ -17,6 +18,17 @@
 {
     public sealed class StageNormalAccomplishmentDao
     {
+        // Appended by InsertBulk when overwriting is requested. It rewrites the same fields that
+        // Update rewrites and leaves the three key columns alone.
+        private const string OverwriteClause =
+            "\r\nON DUPLICATE KEY UPDATE\r\n" +
+            "    `stage_auth_number` = VALUES(`stage_auth_number`),\r\n" +
+            "    `start_datetime` = VALUES(`start_datetime`),\r\n" +
+            "    `clear_grade` = VALUES(`clear_grade`),\r\n" +
+            "    `top_score` = VALUES(`top_score`),\r\n" +
+            "    `top_second` = VALUES(`top_second`),\r\n" +
+            "    `update_datetime` = VALUES(`update_datetime`)";
+
         public IList<TableStageNormalAccomplishment> Select(ulong characterId, int actNumber)
         {
             // actNumber arrives as an int here, while the writers take it as an sbyte.
@@ -36,9 +48,11 @@
         /// <summary>
         /// Returns null for null or empty input; otherwise it returns what Query yields for the
         /// built statement. Every value, characterId included, comes from each element's own
-        /// fields.
+        /// fields. When overwriteExisting is true, a row whose character, act and stage already
+        /// exist is rewritten with the element's values instead of making the statement fail;
+        /// the default keeps the plain INSERT.
         /// </summary>
-        public IList<TableStageNormalAccomplishment> InsertBulk(ulong characterId, IEnumerable<TableStageNormalAccomplishment> datas)
+        public IList<TableStageNormalAccomplishment> InsertBulk(ulong characterId, IEnumerable<TableStageNormalAccomplishment> datas, bool overwriteExisting = false)
         {
             if (datas == null)
                 return null;
@@ -66,7 +80,8 @@
             );
 
             // Computed once from count. Rows whose index is below it get a comma and a line break;
-            // the other row closes the statement with a semicolon.
+            // the other row closes the statement, adding the overwrite clause first when it is
+            // requested, then a semicolon.
             var maxIndex = IndexInt.Last(count);
             for (int i = 0; i < count; i++)
             {
@@ -86,7 +101,11 @@
                 if (i < maxIndex)
                     builder.AppendLine(", ");
                 else
+                {
+                    if (overwriteExisting)
+                        builder.Append(OverwriteClause);
                     builder.Append(";");
+                }
             }
 
             // Query is used rather than Execute, and its result list is returned.
